When this controller reports an inner temperature sensor fault or a defrost sensor fault, its list entry still shows whatever number the faulty sensor's register holds. The inner reading also goes into the period's max, min and average, so one bad stretch distorts the recorded trend. While a sensor is in fault, the entry should show the same "-℃" placeholder it starts with, for that sensor's value only. Inner readings taken during an inner sensor fault should stay out of the trend figures. Normal readings, alarm entries and the external data export stay as they are.

The controller already tells us when a reading cannot be trusted. The alarm points include SENSOR_FAULT at 0 and DEFROST_SENSOR_FAULT at 8, and the comment on that enum says byte 42 of the packet gives points 0 to 7 while byte 41 gives 8 to 13. Neither the code that fills the controller item nor the code that collects trend samples looks at those bits. Both take the temperature registers at face value.

In UpdateUIForControllerItem the present code picks two bytes out of the packet, swaps them, converts them to a signed 16-bit value, scales by a tenth and formats the result with one decimal. It does this once for the inner temperature and once for the defrost sensor. There is no condition anywhere in that path, so a faulty sensor produces a number that looks just like a real one.

TrendDataLogging has the same gap with a longer tail. It scales the inner temperature slot and feeds it to the running figures, then raises count on every call. A wrong number on screen disappears with the next good packet, but a wrong sample stays in the sum, and SummaryTrendData divides that sum by count. The damage outlives the fault.

The first thing I need is a way to see the alarm bits from both places. UpdateUIForControllerItem has the raw packet, but TrendDataLogging receives only the controller. The slot layout settles this: a slot sits at slot * 2 + 3 in the packet, high byte first, so bytes 41 and 42 are the high and low bytes of slot 19, which is address 219. I can therefore name that slot in the process items enum and read it from recent_data in one place and from the packet in the other.

That layout has a convenient consequence. With byte 42 as the low half and byte 41 as the high half, the numbers 0 to 13 in the warning enum are exactly the bit positions in the word. SENSOR_FAULT is bit 0 and DEFROST_SENSOR_FAULT is bit 8, so a single test that shifts 1 by the enum value covers both sensors without a second table of masks. It does make the numbering carry more weight, so I want the enum's comment to say so. The door keys 103 and 104 are not bits of this word and must never go through that test.

I consider using controller.IsWarning instead, since the item update already copies it. It is too coarse: it is a single flag, and a fan or compressor alarm would then hide a perfectly good temperature. It also comes from the controller rather than from this packet, whereas the temperatures come from the packet. Reading the alarm word from the same bytes as the values keeps the two consistent.

Filtering odd values by range is the other tempting route, and I reject it as well. Nothing here says what a broken sensor reports, and any limit I choose would be a guess that could reject a real reading. The fault bit is the controller's own statement and needs no threshold.

Take a packet with byte 43 at 0, byte 44 at 253 and byte 42 at 0x01. Today the item shows 25.3℃ although the inner sensor is in fault. With the new code the alarm word is 1, bit 0 is set, and the first value becomes "-℃". The defrost value, from bytes 45 and 46, is still formatted as before because bit 8 is clear. If byte 41 is 0x01 and byte 42 is 0, the word is 256 and the roles swap: the inner value shows and the defrost value gives the placeholder.

For the trend, suppose three samples arrive with raw values 253, 255 and -500, the last taken during an inner sensor fault. Today the sum is 25.3 + 25.5 - 50.0 = 0.8 over a count of 3, an average of about 0.27 for a space that sits near 25 degrees. With the third sample skipped, the sum is 50.8 over a count of 2, which gives 25.4. The skip has to happen before anything is touched, because raising count without adding to the sum would distort the average in another way.

A fault at the start of a period also needs to work. Since the method returns before the count == 0 check, a faulty first sample does not seed anything, and the first good sample still takes that branch. If the fault lasts for the whole period, count never leaves zero. The summary probably treats this like any period without samples and adds no trend item, which I regard as the honest result: a gap rather than an invented average. It is still worth checking that whatever consumes the summary accepts such a gap from a connected controller.

Only the inner sensor's bit matters for the trend, because the sample is the inner temperature. A defrost sensor fault must not stop it. Sign extension is harmless too: the slot reads as a signed short, so byte 41 at 0x80 makes the word negative, but bits 0 and 8 are unaffected and both temperatures still show.

For the placeholder I want one constant shared by the initial item and the fault case. GetControllerItem passes "-℃" twice as a literal today, and a third and fourth copy could drift apart. The text itself does not change, so a fresh item looks the same as now. The decoding of a slot is currently written out twice, and with the alarm word it would be written three times, so I move it into one small helper that keeps the same byte order. The helpers are static and hold no state, which matters because one shared instance is registered for this protocol and serves every controller of the type.

I leave the external export alone on purpose. A receiving system may expect a number in that field, and changing what it gets is a separate decision. The alarm list is likewise unaffected, so the operator still sees the fault named while the temperature is blank. One assumption remains to be confirmed: recent_data should hold slot 19 from the same reply as slot 20. That is probably so, given that its slots follow the register addresses.

Tests should pin down the item text for four packets: no fault, byte 42 at 0x01, byte 41 at 0x01, and an unrelated alarm such as byte 42 at 0x02, which must leave both temperatures visible. A negative reading such as raw -180 should still show -18.0℃. For logging, I would check that a faulty sample leaves count and sum untouched, that a good sample after a faulty first one seeds the figures, and that a defrost sensor fault alone still lets the sample through.

@@ -40,8 +40,17 @@
         static object syncRoot = new Object();
 
         /// <summary>
+        /// Stands in for a temperature on the controller item when there is no valid reading:
+        /// before the first packet, and while the sensor behind the value reports a fault.
+        /// </summary>
+        private const string NO_TEMPERATURE_TEXT = "-℃";
+
+        /// <summary>
         /// Alarm keys, as the 1-cycle sibling (PT_UC1CycleSepV25) numbers them: byte 42 bits give 0 to 7,
         /// byte 41 bits 8 to 13, the door state 103 (open) or 104 (closed).
+        /// Keys 0 to 13 are also the bit positions in the alarm word (ALARM_STATE), and
+        /// IsAlarmPointSet relies on that, so they must not be renumbered. The door keys are not
+        /// part of that word.
         /// </summary>
         private enum UC1CycleSepV25WarningPoints
         {
@@ -62,10 +71,11 @@
         /// <summary>
         /// Slots of controller.recent_data (address - 200): the set temperature (200), the inner
         /// temperature (220) and the defrost sensor temperature (221) the detail view shows.
+        /// The alarm word (219) holds packet byte 41 as its high byte and byte 42 as its low byte.
         /// </summary>
         private enum UC1CycleSepV25ProcessItems
         {
-            REFRIGERATION_SETTING = 0, REFRIGERATION_MEASURE = 20, DEFROST_END_TEMPERATURE = 21,
+            REFRIGERATION_SETTING = 0, ALARM_STATE = 19, REFRIGERATION_MEASURE = 20, DEFROST_END_TEMPERATURE = 21,
         }
 
         /// <summary>
@@ -276,10 +286,19 @@
 
         /// <summary>
         /// Adds one inner temperature sample to slot 0 of the status logging buffer, scaling the
-        /// raw tenths, so a raw 253 adds 25.3.
+        /// raw tenths, so a raw 253 adds 25.3. A sample taken while the inner temperature sensor
+        /// reports a fault is left out.
         /// </summary>
         public void TrendDataLogging(Common.Controller controller)
         {
+            int alarmWord = (int)controller.recent_data[(int)UC1CycleSepV25ProcessItems.ALARM_STATE];
+
+            // Leaves before the buffer is touched, so neither the sum nor the count sees the
+            // faulty reading. A fault that lasts the whole period leaves count at 0. The defrost
+            // sensor has no part in this sample, so its fault does not matter here.
+            if (IsAlarmPointSet(alarmWord, UC1CycleSepV25WarningPoints.SENSOR_FAULT))
+                return;
+
             double sum = controller.recent_data[(int)UC1CycleSepV25ProcessItems.REFRIGERATION_MEASURE] * 0.1;
             // The first sample of a period seeds max, min and sum, so the comparisons below never
             // run against values left from a cleared buffer.
@@ -299,7 +318,8 @@
 
                 controller.loggingDataForStatus[0].sum += sum;
             }
-            // count rises on every call, and SummaryTrendData divides by it to get the average.
+            // count rises only for samples that were added to sum, and SummaryTrendData divides by
+            // it to get the average.
             controller.loggingDataForStatus[0].count++;
         }
 
@@ -585,9 +605,10 @@
 
         public ControllerItem GetControllerItem(Common.Controller controller)
         {
-            // The two value fields start as "-℃" and keep that text until
-            // UpdateUIForControllerItem fills in the inner and defrost temperatures.
-            return new ControllerItem(controller.ConverterID, controller.ID, controller.Name, Res2Str("temper"), "-℃", "제상마감 온도", "-℃", "", "", "", "", 2, false, false, false, false);
+            // The two value fields start as the placeholder and keep that text until
+            // UpdateUIForControllerItem fills in the inner and defrost temperatures. A sensor
+            // fault brings the placeholder back for the value of that sensor.
+            return new ControllerItem(controller.ConverterID, controller.ID, controller.Name, Res2Str("temper"), NO_TEMPERATURE_TEXT, "제상마감 온도", NO_TEMPERATURE_TEXT, "", "", "", "", 2, false, false, false, false);
         }
 
         public void NoReplyForControllerItem(ControllerItem item, Common.Controller controller)
@@ -595,23 +616,48 @@
             item.InitDataForNoReply();
         }
 
-        public void UpdateUIForControllerItem(ControllerItem item, Common.Controller controller, byte[] packet)
+        /// <summary>
+        /// Tests one alarm point in the alarm word. Only points 0 to 13 are bits of that word, so
+        /// the door keys must not be passed here.
+        /// </summary>
+        private static bool IsAlarmPointSet(int alarmWord, UC1CycleSepV25WarningPoints point)
+        {
+            return (alarmWord & (1 << (int)point)) != 0;
+        }
+
+        /// <summary>
+        /// Reads one slot of the raw packet as a signed 16-bit value.
+        /// </summary>
+        private static short ReadPacketSlot(byte[] packet, UC1CycleSepV25ProcessItems slot)
         {
             byte[] temp = { 0, 0 };
             // The two bytes of the slot (at slot * 2 + 3, after the 3-byte header) are read in
-            // swapped order, the low byte at +4 first. This lets the little-endian BitConverter read the field high byte first
-            // as a signed 16-bit value. Tenths are then scaled, so a raw 253 shows 25.3℃ and a raw
-            // -180 shows -18.0℃.
-            temp[0] = packet[(int)UC1CycleSepV25ProcessItems.REFRIGERATION_MEASURE * 2 + 4];
-            temp[1] = packet[(int)UC1CycleSepV25ProcessItems.REFRIGERATION_MEASURE * 2 + 3];
-            short value = BitConverter.ToInt16(temp, 0);
-            item.Value1Current = string.Format("{0:F1}℃", value * .1);
-
-            // Same swap and scaling as above, applied to the defrost sensor slot 21.
-            temp[0] = packet[(int)UC1CycleSepV25ProcessItems.DEFROST_END_TEMPERATURE * 2 + 4];
-            temp[1] = packet[(int)UC1CycleSepV25ProcessItems.DEFROST_END_TEMPERATURE * 2 + 3];
-            value = BitConverter.ToInt16(temp, 0);
-            item.Value2Current = string.Format("{0:F1}℃", value * .1);
+            // swapped order, the low byte at +4 first. This lets the little-endian BitConverter
+            // read the field high byte first.
+            temp[0] = packet[(int)slot * 2 + 4];
+            temp[1] = packet[(int)slot * 2 + 3];
+            return BitConverter.ToInt16(temp, 0);
+        }
+
+        /// <summary>
+        /// Text for one temperature slot of the packet, or the placeholder while the given sensor
+        /// fault is set in the alarm word of the same packet.
+        /// </summary>
+        private static string GetTemperatureText(byte[] packet, UC1CycleSepV25ProcessItems slot, UC1CycleSepV25WarningPoints sensorFault)
+        {
+            short alarmWord = ReadPacketSlot(packet, UC1CycleSepV25ProcessItems.ALARM_STATE);
+            if (IsAlarmPointSet(alarmWord, sensorFault))
+                return NO_TEMPERATURE_TEXT;
+
+            // Tenths are scaled, so a raw 253 shows 25.3℃ and a raw -180 shows -18.0℃.
+            return string.Format("{0:F1}℃", ReadPacketSlot(packet, slot) * .1);
+        }
+
+        public void UpdateUIForControllerItem(ControllerItem item, Common.Controller controller, byte[] packet)
+        {
+            // Each value depends only on its own sensor, so a fault of one leaves the other shown.
+            item.Value1Current = GetTemperatureText(packet, UC1CycleSepV25ProcessItems.REFRIGERATION_MEASURE, UC1CycleSepV25WarningPoints.SENSOR_FAULT);
+            item.Value2Current = GetTemperatureText(packet, UC1CycleSepV25ProcessItems.DEFROST_END_TEMPERATURE, UC1CycleSepV25WarningPoints.DEFROST_SENSOR_FAULT);
 
             // The flags are copied from the controller rather than read from this packet;
             // IsConnected is set because a reply has just arrived.
